In a branch export, the ancestor label says which son the branch descends from, but only up to the tenth. An eleventh or later son is labelled just "之子", so his birth order is lost in the printed book. Those sons should get a proper ordinal too, with the special values 99 and 100 unchanged.

When a father has several sons, the label gets its suffix from a chain of string comparisons on `sort`. The chain has one branch per ordinal and ends with "10" giving "十子". After that come only the two special values: "99" gives "之子" and "100" gives "嗣子". The comment above the chain says that any other value falls back to "之子". A `sort` of "12" is therefore treated as if no order were known, although the number is right there. For a father called "A", the label reads "A 之子" when it should read "A 十二子".

The obvious extension is more branches of the same shape, but that needs two lines per son and only moves the limit to another arbitrary number. Chinese numerals between 11 and 98 follow a regular pattern, so I can compose the suffix from the tens and ones digits in a single branch. I leave the branches for 1 to 10 alone, since they already give the right text, and place the new branch just before the check for "99". Its range stops below 99, so both special values still reach their own branches.

Two details of the numerals matter. Numbers from 11 to 19 are written without a leading "一", so the tens digit appears only when it is above one. Round tens have no ones digit, so that part is skipped when it is zero. With the new lines "11" gives "十一子", "20" gives "二十子" and "35" gives "三十五子", all of which give "之子" today. I use `int.TryParse` because `sort` can be an empty string or other text; a failed parse moves on down the chain as before and throws nothing. Parsing is slightly more lenient than the string comparisons, so a padded value such as "011" now also counts as eleven, which seems harmless.

The comment above the chain has to change as well, because it limits ordinals to 1 to 10. A test should pin down "10", "11", "19", "20", "21" and "98" for the composed text, and "99", "100" and an empty value to show that they keep their present suffixes.

@@ -92,9 +92,11 @@
                         }
                         else
                         {
-                            // With several sons, `Sort` values 1 to 10 pick an ordinal suffix, and
+                            // With several sons, `Sort` values 1 to 98 pick an ordinal suffix, and
                             // 100 picks "嗣子". The value 99 and any other value fall back to "之子".
-                            // For example, `Sort` "3" with `SunNum` "4" yields "A 三子".
+                            // For example, `Sort` "3" with `SunNum` "4" yields "A 三子", and `Sort`
+                            // "12" with `SunNum` "13" yields "A 十二子".
+                            int sortnum;
                             if (sort == "1")
                                 fathername += "长子";
                             else if (sort == "2")
@@ -115,6 +117,20 @@
                                 fathername += "九子";
                             else if (sort == "10")
                                 fathername += "十子";
+                            else if (int.TryParse(sort, out sortnum) && sortnum > 10 && sortnum < 99)
+                            {
+                                // Composes the numeral from its digits. The tens digit is left out
+                                // for 11 to 19, and the ones digit for round tens such as 20.
+                                string digits = "一二三四五六七八九";
+                                int tens = sortnum / 10;
+                                int ones = sortnum % 10;
+                                if (tens > 1)
+                                    fathername += digits[tens - 1];
+                                fathername += "十";
+                                if (ones > 0)
+                                    fathername += digits[ones - 1];
+                                fathername += "子";
+                            }
                             else if (sort == "99")
                                 fathername += "之子";
                             else if (sort == "100")
